When one of the updater checks in the settings tests fails, the output says very little. A check that never finishes reports only that true was expected. A wrong status shows two names, without the source in use or what the updater went through first. The test for the default window on a small screen likewise fails without giving the window's size. Make these failures explain themselves: which step was being checked, which source applied, which statuses were seen and what the measured size was. Every existing check must stay as strict as it is now.

The weakest spot is the wait in RunCheck. It starts an updater, gives it ten seconds to announce any status other than Started, and passes the boolean from the wait straight to Assert.True. If the wait runs out, the failure says only that a true value was expected. That covers at least two different situations: the updater never announced anything, or it announced Started and then hung on the source. Those point to different places in the updater, and the test already has the means to tell them apart.

The status comparisons have a milder form of the same problem. Assert.Equal prints the expected and the actual status, which is useful, but nothing about how the updater got there. The handler in RunCheck looks at the status on every StatusChanged and then discards it. By the time a comparison fails, the history that would explain it is gone.

Take the case where version.txt holds 0.9. Suppose the comparison of versions breaks and the updater offers this build as new. Under the present lines the failure names NoUpdate as expected and NewUpdateWaitForUserPermission as actual, and the reader has to go back to the test to learn which version was offered. Under the new lines the message says that the updater is NewUpdateWaitForUserPermission instead of NoUpdate after a check against version 0.9, then gives the source folder and the statuses seen.

Now take a check that hangs. Today the ten seconds pass and the output amounts to true expected, false received. With the new lines the message says the check did not end within 10 seconds, gives the status at that moment, and lists what was seen. A list holding only Started means the work began and stalled; "none" means the event never fired at all. I want that distinction most, because a hang may well depend on the machine and be hard to provoke a second time.

To keep the history, something has to outlive RunCheck, since the later steps in the same test go on using the updater it returns. I considered giving RunCheck an out parameter for the statuses, or returning a tuple, but then every assertion would have to carry the source and the list along by hand. A small private class, UpdaterRun, that owns the updater, its source and the announced statuses is simpler. RunCheck returns it, and the assertions ask it for their message.

I also considered only adding a fixed string to the wait. That would be shorter, but it would say nothing the source code does not already say. The value lies in what was observed at run time, so recording has to begin before the updater starts. The handler is therefore attached in the constructor of UpdaterRun, and Start is called only afterwards, in Check. This keeps the present guarantee that no change is missed between subscribing and starting.

The handler reads the status once into a local, records it, and uses the same value to decide whether the check has ended. Reading it twice could record one status and decide on another if the updater moves on in between. What is recorded is the status at the moment the handler runs, so a quick updater may show the same status twice. For that reason the message says "Statuses seen" and does not claim to be an exact log of transitions.

The updater probably raises its event from a worker thread, since the test needs a wait handle at all. A plain list could then be written while the test thread is joining it into a message, and the diagnostics would fail with an exception of their own exactly when they are needed. A ConcurrentQueue avoids this: enumerating it works on a snapshot and keeps the order of arrival. It comes from the standard library and needs only one more using directive.

AssertStatus also reads the status once, compares that value and prints that same value. Otherwise a status that changes between the comparison and the formatting could produce a message claiming that a status differs from itself. The comparison is still strict equality with the expected status, so nothing that fails today starts to pass. The limit of ten seconds stays as well, now held in one place so that the wait and the message cannot disagree. The wait finishes before the message is built, so the statuses in it are those at the end of the ten seconds.

The null source deserves care. RunCheck(null) writes an empty settings document, and the expected end is Stoped. If the message simply interpolated the source, that case would print an empty space, which looks like a defect in the message. Explain therefore writes "none" when there is no source, and does the same when no status has been seen.

The update step has a gap of its own. After UserIssueUpdateCommand reports UpdateSuccessfully, the test reads update-check.txt directly. If the updater claimed success without copying anything, the read would throw a missing file exception, which looks like trouble in the test and not like a false claim by the updater. An existence check before the read states the contradiction plainly. The comparison of the text with "new build" follows unchanged, so a file with the wrong content is still caught by it.

The second attempt, after the package is deleted, must still end in UpdateFailed. The existing comment warns about the earlier success status being kept, and here the history helps directly. If the updater remains at UpdateSuccessfully, the message says so and names the missing package as the situation, while the list shows what was seen along the way. I do not assert anything about the list itself, because which intermediate statuses the updater announces during an update is its own business and would still have to be checked before a test relied on it.

The window test has the same weakness in a smaller form. It joins width and height in one condition, so a default window of 1000 by 500 on the 800 by 600 screen fails exactly like one of 700 by 650, and neither number appears. I keep the condition as it is and add a message with the measured size: the first case then reads 1000×500 and the second 700×650, which shows at once which side is too long. The other bounds assertion compares four numbers as arrays and already shows its values, so I leave it alone.

No new test case is needed to pin this down, because the checks themselves are the tests and their conditions do not move. What does deserve a look is each message in its failing state: temporarily expecting the wrong status for the 0.9 check, and shortening the limit to almost nothing, should produce a sentence that reads properly and names the source. With a correct updater the same runs pass as before, and the settings document written for each source is unchanged.

@@ -6,6 +6,7 @@
  * and waits on the status event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -77,7 +78,9 @@
         {
             var defaults = new MainWindowModel(800, 600);
             // On an 800×600 screen the default window must fit inside it.
-            Assert.True(defaults.WindowSettings.Width <= 800 && defaults.WindowSettings.Height <= 600);
+            var fitted = defaults.WindowSettings;
+            Assert.True(fitted.Width <= 800 && fitted.Height <= 600,
+                $"The default window is {fitted.Width}×{fitted.Height} and does not fit the 800×600 screen.");
 
             defaults.SaveState(1000, 700, 30, 40, true);
 
@@ -92,16 +95,16 @@
         public void J20_UpdaterChecksTheSourceAndCopiesTheNewBuild()
         {
             // With no update source in the file, the check must end stopped.
-            Assert.Equal(UpdaterStatus.Stoped, RunCheck(null).Status);
+            RunCheck(null).AssertStatus(UpdaterStatus.Stoped, "after a check with no source in the settings");
 
             var source = Directory.CreateTempSubdirectory().FullName;
             // 0.9 must count as no newer than the running build, and 99.0 as newer.
             File.WriteAllText(Path.Combine(source, "version.txt"), "0.9");
-            Assert.Equal(UpdaterStatus.NoUpdate, RunCheck(source).Status);
+            RunCheck(source).AssertStatus(UpdaterStatus.NoUpdate, "after a check against version 0.9");
 
             File.WriteAllText(Path.Combine(source, "version.txt"), "99.0");
-            var updater = RunCheck(source);
-            Assert.Equal(UpdaterStatus.NewUpdateWaitForUserPermission, updater.Status);
+            var run = RunCheck(source);
+            run.AssertStatus(UpdaterStatus.NewUpdateWaitForUserPermission, "after a check against version 99.0");
 
             // The package holds one entry. A successful update places it in the test output
             // folder, where its text is checked and then removed in finally.
@@ -114,15 +117,19 @@
             }
             try
             {
-                updater.UserIssueUpdateCommand();
-                Assert.Equal(UpdaterStatus.UpdateSuccessfully, updater.Status);
+                run.Updater.UserIssueUpdateCommand();
+                run.AssertStatus(UpdaterStatus.UpdateSuccessfully, "after an update with the package in place");
+                // A success that copied nothing is the updater's fault, so it is reported as such
+                // before the read below can throw.
+                Assert.True(File.Exists(updated),
+                    run.Explain($"The updater reports success, but {updated} does not exist."));
                 Assert.Equal("new build", File.ReadAllText(updated));
 
                 // Without the package, a second attempt must fail rather than keep the earlier
                 // success status.
                 File.Delete(package);
-                updater.UserIssueUpdateCommand();
-                Assert.Equal(UpdaterStatus.UpdateFailed, updater.Status);
+                run.Updater.UserIssueUpdateCommand();
+                run.AssertStatus(UpdaterStatus.UpdateFailed, "after an update with the package missing");
             }
             finally
             {
@@ -131,25 +138,76 @@
         }
 
         /// <summary>
-        /// Starts an updater on a settings file naming the source, and waits for its check.
+        /// Starts an updater on a settings file naming the source, and waits for its check. The
+        /// returned run keeps the updater together with the statuses seen so far.
         /// </summary>
-        private static Updater RunCheck(string source)
+        private static UpdaterRun RunCheck(string source)
         {
             // The source is an attribute of Update. A null source writes an empty settings
             // document, meaning no source.
             File.WriteAllText(SettingsFile, source == null ? "<Settings />" : $"<Settings><Update Source=\"{source}\" /></Settings>");
-            var updater = new Updater();
-            var checkedSource = new ManualResetEventSlim();
-            // Any status other than Started ends the check. The handler is attached before Start
-            // so no change is missed, and a wait of more than ten seconds fails the test.
-            updater.StatusChanged += (s, e) =>
-            {
-                if (updater.Status != UpdaterStatus.Started)
-                    checkedSource.Set();
-            };
-            updater.Start();
-            Assert.True(checkedSource.Wait(TimeSpan.FromSeconds(10)));
-            return updater;
+            var run = new UpdaterRun(source);
+            run.Check();
+            return run;
+        }
+
+        /// <summary>
+        /// An updater with its source and the statuses it announced, so that a failed assertion
+        /// can tell how the updater came to the status it has.
+        /// </summary>
+        private sealed class UpdaterRun
+        {
+            private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(10);
+
+            private readonly string source;
+            private readonly ManualResetEventSlim checkedSource = new ManualResetEventSlim();
+            // The updater may announce a status from another thread while a message is being
+            // built, so the collection has to allow both at once.
+            private readonly ConcurrentQueue<UpdaterStatus> seen = new ConcurrentQueue<UpdaterStatus>();
+
+            public UpdaterRun(string source)
+            {
+                this.source = source;
+                Updater = new Updater();
+                // Any status other than Started ends the check. The handler is attached here,
+                // before Check starts the updater, so no change is missed.
+                Updater.StatusChanged += (s, e) =>
+                {
+                    var status = Updater.Status;
+                    seen.Enqueue(status);
+                    if (status != UpdaterStatus.Started)
+                        checkedSource.Set();
+                };
+            }
+
+            public Updater Updater { get; }
+
+            /// <summary>
+            /// Starts the updater. A check that takes longer than the limit fails the test.
+            /// </summary>
+            public void Check()
+            {
+                Updater.Start();
+                var ended = checkedSource.Wait(CheckLimit);
+                Assert.True(ended,
+                    Explain($"The check did not end within {CheckLimit.TotalSeconds} seconds and the updater is {Updater.Status}."));
+            }
+
+            public void AssertStatus(UpdaterStatus expected, string moment)
+            {
+                // Read once, so the message names the very status that was compared.
+                var actual = Updater.Status;
+                Assert.True(actual == expected, Explain($"The updater is {actual} instead of {expected} {moment}."));
+            }
+
+            /// <summary>
+            /// Completes a failure message with the source and the statuses seen, in order.
+            /// </summary>
+            public string Explain(string problem)
+            {
+                var statuses = seen.IsEmpty ? "none" : string.Join(", ", seen);
+                return $"{problem} Update source: {source ?? "none"}. Statuses seen: {statuses}.";
+            }
         }
     }
 }
